A call-parent node whose method exists on no ancestor still gets a Target naming the direct parent, so it looks the same as a correctly resolved one. Code working with the node needs to ask whether an ancestor really defines the method, without changing how Target resolves.

ResolveTarget assigns a name built from the direct parent before it starts walking the ancestors, and that name survives when no ancestor matches. This is a reasonable placeholder, but it hides a fact: the returned QualifiedName does not say whether a definition was found. Take a VI named Run whose declaring type is Child, with Child deriving from Mid and Mid from Root. If only Mid defines Run, the result is Mid's name plus Run. If neither Mid nor Root defines it, the result is again Mid's name plus Run. The node's view model already casts its element to CallParentMethod, so a public property on the node is a natural place to expose the difference.

I add a read-only property, IsParentMethodDefined, and give ResolveTarget an optional fallBackToParent parameter that defaults to true. The property passes false, so the direct-parent name is not assigned up front and the result stays default unless the walk finds a match. A second walk inside the property would duplicate the rule that compares last name segments, and the two copies could drift apart. Storing a flag whenever Target is resolved is also possible, but that flag would be extra state that has to stay correct across undo and type changes. Computing the answer on demand avoids this, at the cost of walking the base types on each read.

In the example, the property gives true when Mid or Root defines Run and false when neither does, while a two-argument call to ResolveTarget returns the same names as today. A node outside any VI gives false through the null check on vi. An unset declaring type also gives false, because ResolveTarget then returns default. If the declaring type's base is void, the loop never runs, so the answer is false there too.

A test should pin down a match on the direct parent, a match only on Root, and no match at all. The last case should check that the property is false while the default resolution still yields Mid's name plus Run. It should also cover a method that only Child defines, which must give false because the search starts at the base type. The summary of ResolveTarget has to mention the new parameter, since its present text promises Mid's name whenever nothing matches.

@@ -47,13 +47,26 @@
         }
         
         /// <summary>
+        /// True when an ancestor of the VI's declaring type defines the method this node calls.
+        /// False when there is none, or when the node is not inside a VI with a declaring type.
+        /// </summary>
+        public bool IsParentMethodDefined
+        {
+            get
+            {
+                var vi = VirtualInstrument.GetVirtualInstrument(this);
+                return vi != null && ResolveTarget(vi.DeclaringType, Definition.Name, false) != default(QualifiedName);
+            }
+        }
+        
+        /// <summary>
         /// Returns default when declaringType is unset. Otherwise it walks upward from the direct
         /// parent and takes the first ancestor whose function names end with viName.Last, stopping
         /// at a void type. Example: for Child -&gt; Mid -&gt; Root where only Root defines a
         /// function ending in Run, it returns Root's qualified name plus Run; if no ancestor
-        /// defines Run, it returns Mid's name plus Run.
-        /// </summary>
-        private QualifiedName ResolveTarget(ValriTor declaringType, QualifiedName viName)
+        /// defines Run, it returns Mid's name plus Run, or default if fallBackToParent is false.
+        /// </summary>
+        private QualifiedName ResolveTarget(ValriTor declaringType, QualifiedName viName, bool fallBackToParent = true)
         {
             var resolvedDeclaringType = default(QualifiedName);
             if (!declaringType.IsUnset())
@@ -63,7 +76,10 @@
                 var t = declaringType.GetBaseType();
                 // The fallback when no ancestor matches is the direct parent with the VI's last
                 // name segment.
-                resolvedDeclaringType = t.GetTypeDefinitionQualifiedName().Add(viName.Last);
+                if (fallBackToParent)
+                {
+                    resolvedDeclaringType = t.GetTypeDefinitionQualifiedName().Add(viName.Last);
+                }
                 while (!t.IsVoid())
                 {
                     // Names are compared by their last segment, since an ancestor's function
